Signing in can be started more than once. Tapping the login button again while a sign-in is still running starts a second one alongside it. Each attempt downloads the inventory, saves the login and opens the next page. The first one to finish also hides the loading indicator while the other is still working.

Empty fields are also sent to the server, and stray spaces around the user name go into the download and the saved login.

Only one sign-in should run at a time. The forgot-password action should wait while one is running. Missing fields should be caught locally with a clear message, and the user name should be trimmed.

`LoginCommand` is built from `LoginRequest` with no can-execute delegate, so the bound button stays enabled while a request runs. `LoginRequest` is `async void`. A second tap during the awaits on `apiManager.Login` or `GetData` starts a fresh run of the method next to the first.

Both runs call `ShowLoading`, both hit the server and both call `GetData`. Because `GetData` goes through `UpdateItemAsync`, the data store ends up the same. Both then clear preferences, save the credential and call `loginPage.Button_OnClicked`, which probably navigates twice. Whichever run finishes first calls `HideLoading`, so the indicator vanishes while the other is still working. The forgot-password command has the same gap: it can open its popup in the middle of a sign-in.

The inputs go out exactly as typed. With an empty password, the code checks the network, shows the loading indicator and calls `apiManager.Login("", name)`. Whatever the server replies is then shown as the error text, because anything other than "Authenticated Successfully" is treated as a message.

`UserName` is passed untrimmed everywhere it is used. A user name of "  jdoe " goes to `Login`, then to `DownloadOnHandList` through `GetData`, and is stored under `Constants.Username` with its spaces. An Entry bound to `UserName` can also hand back null, and today that null goes straight to the API.

To stop overlapping runs, I hold a private `isLoggingIn` flag and give `LoginCommand` the can-execute delegate `() => !isLoggingIn`. The `Command(Action, Func<bool>)` constructor is part of Xamarin.Forms, which the file already uses. A small `SetLoggingIn` helper sets the flag and calls `ChangeCanExecute` on both commands, so the button greys out as soon as a sign-in starts.

I also check the flag at the top of `LoginRequest`, and that early return is what actually guarantees a single run. Can-execute only affects controls that honour it, and the command can still be invoked another way. The commands run on the UI thread and the awaits resume there, so a plain bool is enough and no locking is needed.

I considered checking `IsBusy` or a similar member on `BaseViewModel`, since view models often have one. I don't know that it exists or what else reads it, so a private flag is the safer choice. I also considered disabling the login button whenever a field is empty, by calling `ChangeCanExecute` from the property setters. That gives the user a dead button with no explanation, so I prefer an alert that names the missing field.

Validation runs before `NetworkReachability`. An empty form then gets a local message without the loading indicator, and even without a network alert when offline, which makes sense because the form could never succeed anyway. `ValidateCredentials` alerts under the title "Login". It reports both fields, only the user name or only the password, and returns false so `LoginRequest` stops. The user name is trimmed first, with null treated as "". The password is only checked for null or empty and is never trimmed, since spaces can be part of a real password.

The trimmed name is then used for the API login, for `GetData` and for `SaveCredential`. The stored preference and the downloaded list therefore match what the server authenticated. The stored format does not change: the key is still `Constants.Username`, it still holds a plain string, and `IsAuthenticated` is still set to true. The bound `UserName` property keeps what the user typed.

The end of the method needs reshaping. `HideLoading` currently sits after the try/catch, so an exception thrown by the catch block itself would skip it. If the re-enable call sat in the same spot, such a failure would leave the login button disabled for good.

I move `HideLoading` and `SetLoggingIn(false)` into a `finally` and correct the comment that says the call follows the try/catch. Every existing path still hides the indicator exactly once. The successful path calls `Button_OnClicked` before the `finally` runs, just as it did before `HideLoading`, so the order of navigation and hiding stays the same. `SetLoggingIn(true)` runs just before `ShowLoading`, inside the reachability branch, so the offline path never touches the flag. `ForgotPasswordRequest` returns early while `isLoggingIn` is set, and its command's can-execute mirrors that.

Two examples. With UserName "  jdoe " and Password "secret", the current lines call `Login("secret", "  jdoe ")` and store "  jdoe ". The new lines call `Login("secret", "jdoe")`, download for "jdoe" and store "jdoe". With UserName "jdoe" and an empty Password, the current lines show the loading indicator, make a server call and display the server's reply. The new lines show "Please enter your password." at once, with no loading indicator and no request.

A double tap today gives two `Login` calls and two `Button_OnClicked` calls. Afterwards the second tap is ignored until the first run finishes.

Tests should pin down several things. While a login is pending, `LoginCommand.CanExecute(null)` must be false, and executing it again must not reach the API a second time. After both success and failure it must be true again. Blank or whitespace-only user names must never reach the API. A padded user name must be stored trimmed. A password with surrounding spaces must be passed unchanged.

@@ -27,31 +27,43 @@
         readonly LoginPage loginPage;
         readonly APIManager apiManager = new APIManager();
 
+        // True while a sign-in is running; both commands stay disabled until it finishes.
+        bool isLoggingIn;
+
         public LoginViewModel(LoginPage logInpage)
         {
             loginPage = logInpage;
-            LoginCommand = new Command(LoginRequest);
-            ForgotPasswordCommand = new Command(ForgotPasswordRequest);
+            LoginCommand = new Command(LoginRequest, () => !isLoggingIn);
+            ForgotPasswordCommand = new Command(ForgotPasswordRequest, () => !isLoggingIn);
         }
 
         async void LoginRequest()
         {
+            // A second tap while a sign-in is running is ignored.
+            if (isLoggingIn)
+                return;
+            // The user name is trimmed; the password is sent exactly as typed.
+            var trimmedUserName = (UserName ?? "").Trim();
+            // Missing fields are reported locally, before any network check or request.
+            if (!ValidateCredentials(trimmedUserName, Password))
+                return;
             // With no internet only an alert is shown, and the loading indicator never appears.
             if (NetworkReachability())
             {
+                SetLoggingIn(true);
                 ShowLoading();
                 try{
-                    var loginReply = await apiManager.Login(Password, UserName);
+                    var loginReply = await apiManager.Login(Password, trimmedUserName);
                     // Only this exact reply text counts as success. Any other reply is shown as
                     // the error message.
                     if (loginReply == "Authenticated Successfully")
                     {
                         // Data is downloaded before preferences are touched, so a failed download
                         // leaves the saved login as it was.
-                        await GetData(UserName);
+                        await GetData(trimmedUserName);
                         // This clears every stored preference, not only the login keys.
                         Preferences.Clear();
-                        SaveCredential(UserName, Password);
+                        SaveCredential(trimmedUserName, Password);
                         // This is reached only after the data, preferences and user name are
                         // stored.
                         loginPage.Button_OnClicked(this, EventArgs.Empty);
@@ -65,14 +77,19 @@
                     AlertMessage("Error", e.Message);
                     Trace.WriteLine(e);
                 }
-                // This follows the try/catch, so the indicator hides after success or a caught
-                // error.
-                HideLoading();
+                finally{
+                    // The indicator hides and the commands re-enable after success or any error.
+                    HideLoading();
+                    SetLoggingIn(false);
+                }
             }
         }
 
         async void ForgotPasswordRequest()
         {
+            // The popup does not open while a sign-in is running.
+            if (isLoggingIn)
+                return;
             await PopupNavigation.Instance.PushAsync(new ForgotPasswordPopup());
         }
 
@@ -87,6 +104,35 @@
         void ShowLoading() => userDialogService.ShowLoading();
 
         void HideLoading() => userDialogService.HideLoading();
+
+        //Marks a sign-in as running or finished and refreshes both commands
+        void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            LoginCommand.ChangeCanExecute();
+            ForgotPasswordCommand.ChangeCanExecute();
+        }
+
+        //Alerts about missing fields and returns false when the login cannot be sent
+        bool ValidateCredentials(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
+            {
+                AlertMessage("Login", "Please enter your user name and password.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(userName))
+            {
+                AlertMessage("Login", "Please enter your user name.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                AlertMessage("Login", "Please enter your password.");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// DisplayAlert is not awaited, so the caller carries on while the alert shows.
